When the flashlight is on and the player leaves the app, the app keeps the camera open in the background, so the light keeps burning and other apps may be refused the camera. The camera should be given up while the app is paused, and a light that was on should come back on return. A light that was switched off must stay off.

The camera object lives in _camera, and its comment states the contract: it is kept open between calls, the torch is lit only while it exists, and release sets it back to null. In this code the way to give it up is the off branch of FlashLightOn, which calls ReleaseAndroidJavaObjects. That ties the camera entirely to what the game asks for. Android expects an application to let go of the camera when it goes to the background, and nothing here ties the field to that moment.

Unity already delivers the moment to every component through OnApplicationPause, with true on leaving and false on returning. ManagerPlugin is a MonoBehaviour that the loader scene adds to its root, so it can handle the message itself without asking anything of callers. Leaving it to callers to pass false on pause and true on resume would repeat the same bookkeeping in every game screen, and the class that owns the camera is the better place for it.

Releasing alone would leave the player with a dark light after a short interruption, so I also need to remember that it was lit. I set a flag only when a camera is actually open at pause time, never from the mere request, so a light that failed to open does not appear by surprise later. A second pause message in a row finds _camera null and leaves the flag alone. On return I reopen only if the flag is set and _camera is still null, because ToggleAndroidFlashlight, as its name suggests, probably switches an already open light off. The startup message with false finds the flag unset and does nothing.

Take a lit torch followed by pause and resume. Today _camera stays non-null throughout and the light never goes out. With the handler, true sets the flag and nulls _camera, and false opens it again. Now take the same pause, but with FlashLightOn(false) arriving before the resume message. The release has nothing to do by then, so the off branch must also clear the flag, otherwise the torch would light against the caller's last word. I clear it before the release call, so the wish for darkness is recorded even if the Java side throws.

Another app may still hold the camera on return, in which case opening it can fail. The flag stays set then, so a later return tries again as long as _camera is null. The comment on the field needs to mention the pause, since "kept open between calls" would no longer be the whole truth. A device check should pin down three sequences: on, pause, resume ends lit with the camera free in between; on, off, pause, resume ends dark; and two pauses in a row followed by resume still end lit.

@@ -66,11 +66,14 @@
 	}
 
     /// <summary>
-    /// Kept open between calls. The torch stays lit only while this camera object exists, and the
-    /// field is set back to null on release.
+    /// Kept open between calls, but given up while the application is paused. The torch stays lit
+    /// only while this camera object exists, and the field is set back to null on release.
     /// </summary>
     private AndroidJavaObject _camera;
     private AndroidJavaObject _cameraParameters;
+
+    // Set when a pause put out a lit torch. Only FlashLightOn(false) clears it.
+    private bool _relightOnResume = false;
 
     private void ToggleAndroidFlashlight()
     {
@@ -128,8 +131,31 @@
         }
         else
         {
-            // Releasing when no camera is open does nothing.
+            // Releasing when no camera is open does nothing, but a light that a pause put out
+            // must not come back either.
+            _instance._relightOnResume = false;
             _instance.ReleaseAndroidJavaObjects();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if(paused)
+        {
+            // A repeated pause finds no camera and keeps what the first one remembered.
+            if(_camera != null)
+            {
+                _relightOnResume = true;
+                ReleaseAndroidJavaObjects();
+            }
+        }
+        else
+        {
+            // If the camera cannot be opened now, the next resume tries again.
+            if(_relightOnResume && _camera == null)
+            {
+                ToggleAndroidFlashlight();
+            }
         }
     }
 
